BundleService spells out its cache bookkeeping more often than it needs to. The completion and cancellation handlers each carry their own copy of the steps that detach a future and take it out of the in-flight cache, so a change to one can easily miss the other. GetBundle also checks a cache for a name and then looks the same name up again to return it. Please tidy this so that retiring an in-flight load is described in one place and a cached future is fetched without a repeated lookup. Results, exceptions, log texts and load behaviour must stay the same.

The two handlers, OnBundleCompleted and OnBundleCancelled, begin the same way. Each unsubscribes both handlers from the future, scans _loading for the pair whose value is that future, takes its key as bundlePath and removes that key. Only then do they differ: completion stores a new InstantFuture in _loaded, while cancellation logs that the bundle could not be loaded. The shared part is four statements written twice, and the comment explaining why a scan is needed sits in only one of the copies.

That duplication matters because the four statements are one operation. A future that leaves _loading but stays subscribed, or one that is unsubscribed but left in _loading, puts the service in an inconsistent state. In the second case GetBundle would keep handing out the finished or cancelled future for that name. If the way in-flight loads are tracked ever changes, both copies have to change together, and nothing in the code enforces that.

I want one private method that takes the future, does the detaching and removal, and returns the name it was stored under. Returning the name suits both handlers, since completion needs it as the key in _loaded and cancellation needs it for the message. I considered a single handler that branches on whether the future is cancelled, but that would merge two outcomes that are clearer apart. Recording the name in a closure at subscription time would avoid the scan, but then the exact delegates would have to be kept for unsubscribing, which is more machinery than this small repetition deserves.

The lookup at the top of GetBundle has the same flavour of repetition. It asks _loaded whether it contains the name and then indexes _loaded with it, and does the same with _loading. TryGetValue answers both questions at once, and since both branches simply return what they find, they collapse into one condition joined by a short-circuiting or. The finished cache is still consulted first, so the precedence does not move. I declare loadBundleFuture before the condition and use it as the out argument in the older style, which avoids relying on newer inline declarations. On a double miss it holds null, and the code continues to creating a loader as it does now.

The branch for a load that finishes synchronously has a smaller case: it assigns loadBundleFuture into _loaded and then reads the entry back to return it. Returning loadBundleFuture gives the very same reference.

Take the name "ui". If it is already in _loaded, the present code does two lookups, ContainsKey and the indexer, and returns the stored future; the new condition does one and returns the same object. If it is only in _loading, the present code misses once, hits once and indexes once, three lookups in all, whereas the new code does two. If it is in neither, both versions miss twice and go on. Now let the in-flight "ui" load complete: both versions unsubscribe, remove "ui" from _loading and then store a fresh InstantFuture built from future.Result under "ui". If it is cancelled instead, both remove "ui" and log "Unable to load bundle 'ui'", with nothing put in _loaded.

The order inside the shared method has to match what is there: unsubscribe first, then scan, then remove. future.Result is still read only after the removal. First still throws InvalidOperationException if the future is not in _loading, and a null bundleName still throws ArgumentNullException from the first cache lookup. The comment about scanning by instance moves along with the scan, and the one about cancelled loads being dropped stays in the cancellation handler, where it remains true.

No caller needs to change, because GetBundle keeps its signature and ResourcesService goes on passing its result to the future that waits for the bundle. A test should pin down that a second request during a load gets the same future, that a request after completion gets an already completed one with the same bundle, and that a request after cancellation starts a new load.

@@ -63,17 +63,14 @@
 
         public IFuture<UnityEngine.AssetBundle> GetBundle(string bundleName, bool isEmbedded)
         {
-            if (_loaded.ContainsKey(bundleName))
+            IFuture<UnityEngine.AssetBundle> loadBundleFuture;
+
+            // Finished loads take precedence over the ones still in flight.
+            if (_loaded.TryGetValue(bundleName, out loadBundleFuture) ||
+                _loading.TryGetValue(bundleName, out loadBundleFuture))
             {
-                return _loaded[bundleName];
+                return loadBundleFuture;
             }
-
-            if (_loading.ContainsKey(bundleName))
-            {
-                return _loading[bundleName];
-            }
-
-            IFuture<UnityEngine.AssetBundle> loadBundleFuture;
 
             if (isEmbedded)
             {
@@ -102,7 +99,7 @@
                 loadBundleFuture = new InstantFuture<UnityEngine.AssetBundle>(loadBundleFuture.Result);
 
                 _loaded[bundleName] = loadBundleFuture;
-                return _loaded[bundleName];
+                return loadBundleFuture;
             }
             else
             {
@@ -125,26 +122,16 @@
 
         private void OnBundleCompleted(IFuture<UnityEngine.AssetBundle> future)
         {
-            future.Completed -= OnBundleCompleted;
-            future.Cancelled -= OnBundleCancelled;
-            
-            // The future carries no name, so the key is found by scanning _loading for this exact
-            // instance.
-            string bundlePath = _loading.First(pair => pair.Value == future).Key;
-            _loading.Remove(bundlePath);
+            string bundlePath = RemoveLoading(future);
             
             _loaded[bundlePath] = new InstantFuture<UnityEngine.AssetBundle>(future.Result);
         }
 
         private void OnBundleCancelled(IFuture<UnityEngine.AssetBundle> future)
         {
-            future.Completed -= OnBundleCompleted;
-            future.Cancelled -= OnBundleCancelled;
-            
             // Cancelled loads are dropped rather than cached, so the next GetBundle for this name
             // retries.
-            string bundlePath = _loading.First(pair => pair.Value == future).Key;
-            _loading.Remove(bundlePath);
+            string bundlePath = RemoveLoading(future);
             
             UnityEngine.Debug.LogError(string.Format("Unable to load bundle '{0}'", bundlePath));
         }
@@ -159,6 +146,23 @@
             // No separator is inserted: base URL "…/res/", bundle "ui" and revision "abc" give
             // "…/res/ui?abc".
             return _appConfig.Servers.ResourcesBaseUrl + bundlePath + "?" + _revision;
+        }
+
+        /// <summary>
+        /// Detaches both handlers from a future that has finished or been cancelled, drops it from
+        /// _loading and returns the bundle name it was stored under.
+        /// </summary>
+        private string RemoveLoading(IFuture<UnityEngine.AssetBundle> future)
+        {
+            future.Completed -= OnBundleCompleted;
+            future.Cancelled -= OnBundleCancelled;
+
+            // The future carries no name, so the key is found by scanning _loading for this exact
+            // instance.
+            string bundlePath = _loading.First(pair => pair.Value == future).Key;
+            _loading.Remove(bundlePath);
+
+            return bundlePath;
         }
     }
 
